Hint on HintMetadataElement hands back a bare integer, so any application that keeps its hints in an enum has to cast the value itself. That cast never fails: a hint the enum does not declare becomes a value with no name, and a narrower enum silently drops the upper bits. I want to read the hint directly as my own int-based enum, supplying the value I get back when the hint is not one I declare. Flags enums should accept combinations of declared flags, including none set. An unsuitable enum type should be rejected with an ArgumentException. Hint itself must keep returning the raw integer.

The Hint getter returns whatever CHintMetadata.GetHint gives for the stored pointer, and its own comment says that no mapping or range check is applied. That is right for a raw accessor, but it leaves every consumer to interpret the number. An application that works with hints will probably have an enum for them, so the natural next line after reading Hint is a cast to that enum.

That cast is where things go wrong quietly. C# lets any int become any enum value. Take an enum with None = 0, Start = 1 and Stop = 2. A hint of 1 casts to Start, which is fine. A hint of 9 casts to a value that prints as 9 and matches no case in a switch, and nothing tells the caller that it met a hint it does not understand. With the new method and None as the fallback, 1 still gives Start, while 9 gives None.

Narrow enums are worse. If the same enum is declared over byte, an unchecked cast of 257 keeps only the low eight bits and yields 1, which is Start: a real name for a hint that was never sent. Enum.ToObject truncates in the same way, so checking for a declared member after the conversion would not catch it. I therefore want the type itself examined before any value is mapped.

I considered supporting every underlying type by comparing the converted value with the original integer. It can be done, but signed and unsigned 64-bit enums then need separate treatment for negative hints, and the rule becomes hard to state. The native hint is an int, so an int-backed enum represents every possible hint exactly. Requiring that is one condition, and int is what C# uses when an enum names no underlying type, so most callers will never notice it.

The method is GetHintAs, generic over the enum, and it takes one argument: the value to return for an unrecognised hint. I prefer this to throwing on an unknown value, because a hint arrives from native metadata and a reader may well meet one that is newer than its enum. That is an ordinary situation for the consumer, not a failure. Making the argument required also forces the caller to decide what unknown means, and it lets the compiler infer the type, so passing the fallback member is all that a call needs.

A wrong type is a different matter, since it is a mistake in the calling code. The generic constraint is only struct, which I choose because I do not want to depend on the newer language version that allows an Enum constraint. So a call that passes a plain int as the fallback compiles, and it has to be caught at run time. It gets an ArgumentException, the same as a byte-backed enum does. The check comes before the hint is read, so the mistake shows on the first call whatever the hint happens to be.

Flags enums need their own rule. Enum.IsDefined is true only for a value that a member has exactly, so for Cut = 1 and Fade = 4 it rejects 5, although 5 is plainly both flags. When the enum carries FlagsAttribute, I gather the bits of every member that is wholly contained in the hint and accept the hint if those bits account for all of it. Then 5 comes back as Cut and Fade together, while 6 leaves bit 2 unexplained and returns the fallback.

The containment test matters for members that cover several bits. If a flags enum declares only a member worth 3, a hint of 1 must not pass just because the bit lies somewhere inside that member. Simply combining all the declared values into one mask would accept it. Checking each member against the hint first avoids that, at the cost of a short loop that runs only when there is no exact match.

Zero deserves a deliberate answer. For an ordinary enum it counts only if a member has that value. For a flags enum it means that no flag is set, so it is accepted even without a named zero member, and the caller gets the enum's zero value instead of the fallback. This follows from the same covering rule, because nothing is left unexplained, but I want it written in the comments so that nobody has to work it out.

There is one limit to be honest about: a caller who passes a declared member as the fallback cannot tell a real occurrence of that hint from an unrecognised one by the result alone. The raw integer stays available through Hint for anyone who needs to report it, and a dedicated fallback member removes the ambiguity. The documentation should point from each accessor to the other for this reason.

GetHintAs reads through the Hint property and does not call the native getter a second way. That keeps one place that touches the pointer, so the documented AccessViolationException case applies to both accessors alike. Elsewhere in the program, elements are obtained through the parameterless Create, the deprecated Create and Clone. None of those signatures changes, and Hint keeps its type and its body. The comment on the typed pointer should also say that the new accessor depends on it.

A test should pin a declared value, an undeclared one, a flags combination, a flags value with an unexplained bit, zero for both sorts of enum, a member of several bits that is only partly present, and rejection of int and of a byte-backed enum. It should also confirm that Hint still gives the raw number beside an unrecognised mapping. These cases need elements with known hints, and Hint has no setter, so the fixture probably has to obtain them from native data; that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native hint metadata object that carries a single integer hint. Create allocates raw
  * memory and constructs the object in place, Clone rewraps the pointer of an existing element, and
  * the Hint getter reads the value through the typed pointer kept by the abstract base. That base
- * nulls the pointer on an explicit dispose before MetadataElement completes cleanup.
+ * nulls the pointer on an explicit dispose before MetadataElement completes cleanup. GetHintAs maps
+ * the same integer onto an enum chosen by the caller, with a fallback for undeclared values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// A class that holds an individual hint.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Hint"/> gives the raw integer; <see cref="GetHintAs{TEnum}"/> gives the same
+	/// hint as a member, or a combination of flags, of an enum supplied by the caller.
+	/// </remarks>
 	public partial class HintMetadataElement : HintMetadataBase
 	{
 		public unsafe HintMetadataElement(CHintMetadata* @object) : base(@object) { }
@@ -75,6 +80,36 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an int-based enum accounts for a hint, either by a member with exactly
+		/// that value or, for a flags enum, by a combination of its members.
+		/// </summary>
+		/// <param name="enumType"> The enum type, whose underlying type must be int. </param>
+		/// <param name="hint"> The raw hint. </param>
+		/// <returns> True if the enum accounts for the whole hint. </returns>
+		private static bool IsDeclaredHint(Type enumType, int hint)
+		{
+			if (Enum.IsDefined(enumType, hint))
+			{
+				return true;
+			}
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			// Only members wholly contained in the hint count, so a part of a multi-bit member
+			// is not accepted. Zero passes here as "no flag set".
+			int covered = 0;
+			foreach (int declared in Enum.GetValues(enumType))
+			{
+				if ((hint & declared) == declared)
+				{
+					covered |= declared;
+				}
+			}
+			return covered == hint;
+		}
+		
+		/// <summary>
 		/// Create a default HintMetadataElement.
 		/// </summary>
 		public HintMetadataElement()
@@ -83,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// The hint in this HintMetadataElement.
+		/// The hint in this HintMetadataElement, as the raw integer. To read it as an enum, use
+		/// <see cref="GetHintAs{TEnum}"/>.
 		/// </summary> 
 		/// 
 		/// <exception cref="System.AccessViolationException">
@@ -95,9 +131,37 @@
 			get
 			{
 				// Returned as a plain int straight from the native getter; no mapping or range
-				// check is applied here.
+				// check is applied here. GetHintAs does the mapping for callers who want it.
 				return CHintMetadata.GetHint(this.@object);
 			}
+		}
+
+		/// <summary>
+		/// Read the hint as a value of an int-based enum. For an enum marked with
+		/// <see cref="FlagsAttribute"/>, combinations of declared members are recognized too,
+		/// as is zero, meaning that no flag is set.
+		/// </summary>
+		/// <typeparam name="TEnum"> An enum whose underlying type is int. </typeparam>
+		/// <param name="unknown"> The value to return when the enum does not declare the hint.
+		/// The raw integer remains available from <see cref="Hint"/>. </param>
+		/// <returns> The hint as a TEnum, or <paramref name="unknown"/>. </returns>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if TEnum is not an enum or its underlying type is not int.
+		/// </exception>
+		public TEnum GetHintAs<TEnum>(TEnum unknown) where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			// A narrower enum would drop the upper bits of the hint and could match a wrong member.
+			if (!enumType.IsEnum || Enum.GetUnderlyingType(enumType) != typeof(int))
+			{
+				throw new ArgumentException("The hint can only be read as an enum whose underlying type is int.", "TEnum");
+			}
+			int hint = this.Hint;
+			if (!IsDeclaredHint(enumType, hint))
+			{
+				return unknown;
+			}
+			return (TEnum)Enum.ToObject(enumType, hint);
 		}
 	}
 }
@@ -112,7 +176,8 @@
 		protected unsafe HintMetadataBase(CHintMetadata* @object) : base((CMetadataElement*)@object) { this.@object = @object; }
 		protected HintMetadataBase() { }
 		/// <summary>
-		/// Typed pointer read by Hint; it is null after Dispose(true).
+		/// Typed pointer read by Hint, and through Hint by GetHintAs; it is null after
+		/// Dispose(true).
 		/// </summary>
 		protected unsafe CHintMetadata* @object;
 
